The diagnosis report lists rows only in the order the query returns them. On a long report, a user looking for a diagnosis has to scroll through the whole list or know its exact name. Please add a toolbar option that sorts the list by diagnosis name, A to Z, and switches back to the original order when tapped again. The sort should survive a reload and work together with the search box. Today a reload also quietly drops the search filter while the text stays in the box. After a reload the list should match what the search box and the sort option say.

The page builds one toolbar item that reloads data. It has two date pickers and a search box. When the search text changes, a lambda in the constructor sets clView.ItemsSource. If the text is blank, it binds lstSource itself. Otherwise it binds a Where over lstSource, comparing upper-cased TenChanDoan against the upper-cased text. There is no way to reorder the rows. Whatever order GetChanDoan produces is the order the user sees.

The second gap sits at the end of LayDuLieu. The comment there already admits it: after the JSON is deserialized, the method binds lstSource directly, "even if search text is still entered, until that text changes again." A sort option handled the same way would be lost on every reload too, whether from the button or a date change. So the display logic needs to live in one place.

I plan a single private method, HienThiDuLieu, that decides what clView shows. It starts from lstSource. It applies the same case-insensitive Where the lambda uses now, skipped when the text is empty or whitespace. Then, if the new sort flag is on, it applies an OrderBy on TenChanDoan using StringComparer.CurrentCultureIgnoreCase. The search lambda shrinks to a call to this method, and LayDuLieu ends with the same call. I keep the matching rule exactly as it is, ToUpper plus Contains with null treated as empty, so existing search results do not change.

I could sort lstSource in place with List.Sort after each load. That would destroy the server order, and turning the option off would need a reload to get it back. It would also leave the filter problem unsolved. Composing a LINQ view over an untouched lstSource keeps the original order available and keeps every display rule in one method.

The toolbar item is plain text with no icon, because I have no image asset for it. Its caption flips between "Sắp xếp A-Z" and "Thứ tự gốc". The click handler gets the item by pattern-matching the sender as ToolbarItem, so I need no extra field for the button. The flag var_SapXepTheoTen is an instance field. Unlike var_DongHienTai, it should not be shared across pages, and it starts false so the page opens as it does today. OrderBy is stable, so rows with equal names keep their server order.

On edge cases: when neither the filter nor the sort applies, the method binds the lstSource reference itself, exactly as the blank-search path does now. If the deserialized result is null, today's LayDuLieu binds null. The new method binds null and returns early instead of calling Where or OrderBy on it. That also means typing into the search box before any data exists no longer throws. LayDuLieu runs in the constructor before the TextChanged handler is attached, but sbrTimKiem already exists after InitializeComponent. Reading its Text there is safe; null becomes an empty string.

Take an example where lstSource holds "Viêm họng", "Cảm cúm" and "viêm phổi" in that order. If the user types "viêm" and then changes the end date, today's code reloads and shows all three rows while "viêm" still sits in the box. With the new method, the reload shows "Viêm họng" and "viêm phổi", because the text upper-cases to "VIÊM" on both sides. With the search box empty and the sort toggled on, the list reads "Cảm cúm", "Viêm họng", "viêm phổi". Toggling it off restores "Viêm họng", "Cảm cúm", "viêm phổi" without a new query.

Tests for this page would probably have to drive the page on a device. It is worth pinning down that the sort survives a reload. A search entered before a reload should still filter the fresh rows. Toggling twice should return the server order. With the sort off and the search empty, ItemsSource should be the same list instance as lstSource. The caller that constructs the page with no arguments, and the test that maps "BAOCAOBENH" to this type, are unaffected. The constructor signature and the public static fields stay as they are.

@@ -44,6 +44,14 @@
             ToolbarItems.Add(btnLayDuLieu);
             btnLayDuLieu.Clicked += BtnLayDuLieu_Clicked;
 
+            // Toggles between the order returned by the query and sorting by diagnosis name.
+            ToolbarItem btnSapXep = new ToolbarItem
+            {
+                Text = "Sắp xếp A-Z"
+            };
+            ToolbarItems.Add(btnSapXep);
+            btnSapXep.Clicked += BtnSapXep_Clicked;
+
             dtpTuNgay.LabelText = AppResources.TuNgay;
             dtpDenNgay.LabelText = AppResources.DenNgay;
             // Both pickers allow dates from six months before to one month after the moment the
@@ -65,15 +73,10 @@
             dtpDenNgay.DateChanged += DtpDenNgay_DateChanged;
             LayDuLieu();
 
-            // Matches by comparing upper-cased text, so the filter ignores case, and a null
-            // TenChanDoan counts as empty. Empty or whitespace text restores the full list.
+            // Re-filters the loaded list in memory; the matching rules live in HienThiDuLieu.
             sbrTimKiem.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
-                string var_strTimKiem = (sbrTimKiem.Text ?? "").ToUpper();
-                if (string.IsNullOrWhiteSpace(var_strTimKiem))
-                    clView.ItemsSource = lstSource;
-                else
-                    clView.ItemsSource = lstSource.Where(x=>(x.TenChanDoan ?? "").ToUpper().Contains(var_strTimKiem));
+                HienThiDuLieu();
             };
         }
 
@@ -117,6 +120,39 @@
             dtpTuNgay.HasError = false;
             dtpDenNgay.HasError = false;
             LayDuLieu();
+        }
+
+        /// <summary>
+        /// True while the list is sorted by diagnosis name; false keeps the query's order.
+        /// </summary>
+        private bool var_SapXepTheoTen = false;
+        private void BtnSapXep_Clicked(object sender, EventArgs e)
+        {
+            var_SapXepTheoTen = !var_SapXepTheoTen;
+            if (sender is ToolbarItem btnSapXep)
+                btnSapXep.Text = var_SapXepTheoTen ? "Thứ tự gốc" : "Sắp xếp A-Z";
+            HienThiDuLieu();
+        }
+
+        /// <summary>
+        /// Binds lstSource to clView after applying the search text and the sort option. Matching
+        /// compares upper-cased text, so it ignores case, and a null TenChanDoan counts as empty.
+        /// Empty or whitespace search text keeps every row.
+        /// </summary>
+        private void HienThiDuLieu()
+        {
+            if (lstSource == null)
+            {
+                clView.ItemsSource = lstSource;
+                return;
+            }
+            IEnumerable<BaoCaoChanDoan_Model> var_DanhSach = lstSource;
+            string var_strTimKiem = (sbrTimKiem.Text ?? "").ToUpper();
+            if (!string.IsNullOrWhiteSpace(var_strTimKiem))
+                var_DanhSach = var_DanhSach.Where(x=>(x.TenChanDoan ?? "").ToUpper().Contains(var_strTimKiem));
+            if (var_SapXepTheoTen)
+                var_DanhSach = var_DanhSach.OrderBy(x => x.TenChanDoan ?? "", StringComparer.CurrentCultureIgnoreCase);
+            clView.ItemsSource = var_DanhSach;
         }
 
         private void BtnLayDuLieu_Clicked(object sender, EventArgs e)
@@ -139,9 +175,8 @@
             var Data = ExecuteDB.SelectSQLServer(Query, null);
 
             lstSource = JsonConvert.DeserializeObject<List<BaoCaoChanDoan_Model>>(Data.ToString());
-            // Binding the full list shows every row even if search text is still entered, until
-            // that text changes again.
-            clView.ItemsSource = lstSource;
+            // Any search text still entered and the chosen sort are applied to the fresh rows.
+            HienThiDuLieu();
         }
 
 
